Dialogs that are centred over the host application's main window can end up where the user cannot reach them. The position is worked out from that window's rectangle alone. If the window is minimised, the dialog goes far outside every screen, and if the window sits near a screen edge, a larger dialog hangs over it. The dialog should always be placed within the usable area of the screen the host window belongs to, centred there while the host is minimised. Where the centred dialog already fits, its position must not change.

GetCenteredWindowLocation takes the rectangle that GetWindowRect returns for the host application's main window, averages its edges, subtracts half the size of the dialog and returns true. Nothing in that calculation knows about screens. It trusts that the rectangle describes something the user can see, and that a dialog centred on it is visible too. Neither has to hold.

The clearest failure is a minimised host. Windows parks a minimised top-level window at about -32000, and GetWindowRect succeeds and reports that spot. Take a rectangle of -32000, -32000, -31840, -31972 and a dialog of 400 by 300. The present line gives left (-63840 - 400) / 2 = -32120 and top (-63972 - 300) / 2 = -32136, and the method still returns true. The main window asks for this location and acts on it when the answer is true, so it probably moves itself there, and the user has a dialog waiting that cannot be seen.

The milder failure is a narrow host window near an edge. With a host from 1500 to 1920 across and 100 to 700 down, and a dialog of 800 by 600, the present result is left 1310 and top 100. On a screen 1920 wide the dialog's right edge lies at 2110, so 190 units of it are cut off or spill onto a neighbouring screen.

Both need the same missing fact, the work area of the screen the host belongs to. MonitorFromWindow with the nearest-screen flag supplies the screen, and for a minimised window it goes by the rectangle the window had before it was minimised, which is what I want here. GetMonitorInfo then gives the work area, which leaves out the taskbar. If the host is minimised, I use the work area in place of its rectangle and centre on that. Afterwards I hold the result inside the work area in either case. With a work area of 0, 0, 1920, 1040, the first example becomes 760 and 370, and the second becomes 1120 and 100.

The simpler way out would be to return false for a minimised host, since the method already has that answer for a window it does not find. That would leave the placement to whatever the caller does without a location, and it would do nothing for the overhanging dialog. SystemParameters.WorkArea in WPF is also tempting because it needs no further native declarations, but it describes the primary screen only. A host on a second screen would have its dialogs pulled over to the first. Asking for the host's own screen avoids that, and it also copes with screens whose coordinates are negative, because the limits are the real edges and not zero.

A few edges need a decision. A dialog larger than the work area cannot fit, so the lower limit wins and its top left corner stays on the screen, which keeps the title bar reachable. If the screen cannot be determined and the host is not minimised, the centred position is returned as it is today. If the host is minimised as well, there is nothing sensible to centre on, so the method returns false and location stays at its initial empty point. The new native calls sit inside the existing try, so an exception from them is logged and answered with false like any other.

One thing I leave alone is units. The native rectangles are in pixels, while the bounds are a WPF Rect and so probably in device-independent units. The present calculation already mixes the two, and mine carries on in the same way. At 100 percent scaling they agree, and correcting scaled displays is a separate matter. The signature stays as it is, so the caller has nothing to adapt, but the summary has to mention the screen and the additional case of false.

The method depends on a live process and a real desktop, so an automated test of the whole is awkward. By hand I would check a minimised host, a host against the right and bottom edges, and a host on a screen left of the primary one. The limiting arithmetic should be pinned down with three values: 1310 at size 800 within 0 to 1920 gives 1120, 760 at size 400 stays 760, and any position at size 2000 gives 0.

@@ -296,12 +296,33 @@
             public int Left, Top, Right, Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor, WorkArea;
+            public int Flags;
+        }
+
+        private const int MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
 
         /// <summary>
         /// The place that centres a window of the given size over FrameMaker's main window; false
-        /// if FrameMaker's window is not found.
+        /// if FrameMaker's window is not found. The place is kept inside the work area of the screen
+        /// that window is on; while it is minimised, the place is the centre of that work area, or
+        /// false if the screen is not found.
         /// </summary>
         public bool GetCenteredWindowLocation(Rect bounds, out Point location)
         {
@@ -312,7 +333,24 @@
                 NativeRect rect;
                 if (frameMaker == null || !GetWindowRect(frameMaker.MainWindowHandle, out rect))
                     return false;
-                location = new Point((rect.Left + rect.Right - bounds.Width) / 2, (rect.Top + rect.Bottom - bounds.Height) / 2);
+                IntPtr handle = frameMaker.MainWindowHandle;
+                var screen = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+                bool screenFound = GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref screen);
+                // the rectangle of a minimised window lies far outside all screens
+                if (IsIconic(handle))
+                {
+                    if (!screenFound)
+                        return false;
+                    rect = screen.WorkArea;
+                }
+                double left = (rect.Left + rect.Right - bounds.Width) / 2;
+                double top = (rect.Top + rect.Bottom - bounds.Height) / 2;
+                if (screenFound)
+                {
+                    left = KeepInside(left, bounds.Width, screen.WorkArea.Left, screen.WorkArea.Right);
+                    top = KeepInside(top, bounds.Height, screen.WorkArea.Top, screen.WorkArea.Bottom);
+                }
+                location = new Point(left, top);
                 return true;
             }
             catch (Exception ex)
@@ -322,6 +360,12 @@
             }
         }
 
+        // what is larger than the area starts at its lower edge, so that the title bar can be reached
+        private static double KeepInside(double position, double size, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(position, upper - size));
+        }
+
         #endregion
     }
 }
